Every option of the installer has to be typed on the command line. An unattended add or update with instance, path and SQL settings becomes one very long line that is hard to review, reuse or keep beside a deployment script. Let the options live in a text file, named with a leading @ straight after the command word, as in `add @options.txt`. The file holds one argument per line; blank lines and lines starting with # are ignored. A file that cannot be read should be a usage error. Other command lines must behave as they do now.

Today Parse hands the args array straight to base.Parse and then converts the command word into an InstallOperation. Nothing happens to the arguments before the base sees them, so the only source of options is what the shell delivers. An installation with many settings therefore has to repeat all of them on one line each time, and there is no place to write down why a given value was chosen.

The base class already knows how to match names, alternate names and values to fields. I want to leave all of that to it, so the file should only be a different way of supplying arguments. If its lines are put into the array before base.Parse runs, each line gets the same matching and the same complaints as a typed argument. Reading the file afterwards and assigning fields by hand would duplicate the option names and could drift away from the attributes.

The obvious alternative is another attributed field holding the file name. The attributes here take their descriptions from Resources by key, for example "ParmCommand", so a new option would need a new resource entry as well. It would also only be filled once the base had finished parsing, which is too late: the base would have to run a second time over fields that are already set. A marker that Parse recognises beforehand avoids both problems. The price is that the generated usage text probably does not mention it, so the class comment has to describe it.

The delicate part is deciding when a leading @ means a file. A value may legitimately begin with that character, a SQL password above all, and the base probably allows a value to follow its switch as a separate argument. Expanding every argument that starts with @ would turn such a value into a file name. So I accept the marker in one position only, directly after the command word, and only when the argument in the command position is not itself a switch starting with - or /.

Take the arguments "add" and "@site.txt" with ignoreFirstArg false, where the file holds "# test server", an empty line, "  -y  " and "-jp". Under the present code base.Parse receives the two strings unchanged, and the second one is probably refused, since it is neither a switch nor the first positional argument. With the new code commandIndex is 0 and fileIndex is 1, the comment and the empty line are dropped, the spaces around -y are trimmed, and base.Parse receives "add", "-y", "-jp".

Now take "add", "-sqlp", "@abc". The argument at index 1 is "-sqlp", which does not start with @, so the same array goes back and the base sees exactly what it sees today. With "-sqlp", "@abc", "add" the argument at index 1 does start with @, but the one before it starts with -, so again nothing is expanded. When ignoreFirstArg is true both positions move up by one. I infer from the parameter name that args[0] is then the program path, and the array still carries it because the base is given the same flag.

Each remaining line becomes exactly one argument. That means a path with spaces needs no quotes, and quotes written in the file are not stripped. Two consequences deserve a comment in the code: surrounding white space is lost, and a value placed on its own line cannot begin with #, because that line counts as a comment. A line in the file that begins with @ is passed on as it stands, so files do not include one another and no cycle can arise.

The lines take the place of the file argument, ahead of anything typed after it. What happens when an option appears both in the file and on the command line is left to the base, as with an option typed twice; whether it refuses the repetition still has to be checked. I do not want to invent a precedence rule here.

For failures I follow the pattern already used for the command word: catch the exception and throw a UsageException with the offending argument and a short fixed message. That covers a missing file, a denied one and a bare @, where the path is empty. The file is read before base parsing, so a command line with both a misspelt command and an unreadable file reports the file first. File.ReadAllLines assumes UTF-8 unless a byte order mark says otherwise, which matters for Japanese text saved in a local code page, so the comment names the encoding.

The callers should need no change. Program creates the parser without arguments and reads JapaneseEdition from it, and the command classes read Operation and SetupPath; all of those members keep their names and types. One existing comment does need mending: it says the SQL password is given on the command line, and it may now also stand in the file.

Tests should pin the expansion through the fields it fills: a file with comments, blank lines and padded lines giving the same result as the typed equivalent, and options typed after the file name still being honoured. They should also cover the values that must not be expanded, both "-sqlp", "@abc" after the command and the same pair before it, provided the base accepts those forms. Finally, a missing file and a bare @ should each raise UsageException, and ignoreFirstArg should be exercised with both values.

@@ -1,19 +1,27 @@
 /*
  * Declares the installer's command-line options as attributed public fields, which the base
  * CommandLineParser fills. Parse then turns the command word into an InstallOperation, and a word
- * it cannot convert becomes a usage error.
+ * it cannot convert becomes a usage error. The options may also be kept in a text file that is
+ * named straight after the command word.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using EldeRen.Server.InstanceManager.Core;
 using Jalnora.Common.Helpers;
 
 namespace EldeRen.Server.Install
 {
+	/// <summary>
+	/// Options can be typed or read from an options file, as in "add @options.txt". The file holds
+	/// one argument per line, written without quotes. Blank lines and lines starting with # are
+	/// ignored. The text is read as UTF-8 unless a byte order mark says otherwise.
+	/// </summary>
 	public class InstallCommandParser : CommandLineParser
 	{
 		/// <summary>
 		/// This is the first positional argument. The regex accepts only list, add, remove or
-		/// update, in any case.
+		/// update, in any case. An argument starting with @ straight after it names an options file.
 		/// </summary>
 		[ValueUsage(typeof(Resources), "ParmCommand",MatchPosition = true, Optional = false, IgnoreCase = true,
 						LegalValues = @"(?i)\b(list|add|remove|update)\b$")]
@@ -43,8 +51,8 @@
 		public string SQLuser;
 
 		/// <summary>
-		/// The SQL password is given in plain text on the command line and passed to setup only
-		/// when a user is also given.
+		/// The SQL password is given in plain text, on the command line or in the options file, and
+		/// passed to setup only when a user is also given.
 		/// </summary>
 		[ValueUsage(typeof(Resources), "ParmSqlServerPassword", Optional = true, AlternateName1 = "sqlp", IgnoreCase = true)]
 		public string SQLPassword;
@@ -81,11 +89,12 @@
 		/// <summary>
 		/// Base parsing must run first so that Command is set. For example, "REMOVE" becomes
 		/// InstallOperation.Remove because case is ignored. A conversion failure is rethrown as a
-		/// UsageException naming the word.
+		/// UsageException naming the word. An options file is expanded before base parsing, so its
+		/// lines are treated like typed arguments.
 		/// </summary>
 		protected override void Parse(string[] args, bool ignoreFirstArg)
 		{
-			base.Parse(args, ignoreFirstArg);
+			base.Parse(ExpandOptionsFile(args, ignoreFirstArg), ignoreFirstArg);
 			try
 			{
 				Operation = (InstallOperation)Enum.Parse(typeof(InstallOperation), Command, true);
@@ -95,5 +104,52 @@
 				throw new CommandLineParser.UsageException(Command, "Command not recognized");
 			}
 		}
+
+		/// <summary>
+		/// Replaces an @file argument with the arguments from that file. Only the position straight
+		/// after the command word counts, so an option value that begins with @ is left alone.
+		/// </summary>
+		private static string[] ExpandOptionsFile(string[] args, bool ignoreFirstArg)
+		{
+			int commandIndex = ignoreFirstArg ? 1 : 0;
+			int fileIndex = commandIndex + 1;
+			if (args.Length <= fileIndex || !args[fileIndex].StartsWith("@", StringComparison.Ordinal))
+				return args;
+
+			string command = args[commandIndex];
+			if (command.StartsWith("-", StringComparison.Ordinal) || command.StartsWith("/", StringComparison.Ordinal))
+				return args;
+
+			List<string> expanded = new List<string>(args);
+			expanded.RemoveAt(fileIndex);
+			expanded.InsertRange(fileIndex, ReadOptionsFile(args[fileIndex]));
+			return expanded.ToArray();
+		}
+
+		/// <summary>
+		/// Each line is trimmed and becomes one argument. A value on a line of its own cannot start
+		/// with #, because such a line is a comment.
+		/// </summary>
+		private static List<string> ReadOptionsFile(string argument)
+		{
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(argument.Substring(1));
+			}
+			catch (Exception)
+			{
+				throw new CommandLineParser.UsageException(argument, "Options file cannot be read");
+			}
+
+			List<string> options = new List<string>();
+			foreach (string line in lines)
+			{
+				string option = line.Trim();
+				if (option.Length > 0 && !option.StartsWith("#", StringComparison.Ordinal))
+					options.Add(option);
+			}
+			return options;
+		}
 	}
 }
